GetADPrincipalContext only accepts a DomainController object and always opens the context in that controller's configured container. Code that knows only the key a controller is stored under has to fetch it from DomainControllers first. Code that needs another part of the directory, such as a different organisational unit, has to build its own context and repeat the SSL and credential handling.

Let callers ask GetADPrincipalContext for a context by that key, and let them optionally choose the container. A blank container should mean the configured one, and an unknown key should fail with an ArgumentException naming it. Existing calls must behave as they do now.

GetADPrincipalContext takes a DomainController and returns a PrincipalContext in one of two ways. When dc.Ssl is true, it passes Negotiate together with SecureSocketLayer. Otherwise it uses the overload without options. Both branches read the server, container, user name and password from the same object, so the container is as fixed as the credentials.

That makes two ordinary requests awkward. The manager exposes DomainControllers as a dictionary with string keys, yet the method that opens a context cannot take such a key, so a caller has to index the dictionary and pass the value back to the object it came from. A caller who wants a different organisational unit on the same server has no way in at all, short of changing dc.Container or calling the PrincipalContext constructor directly.

Changing dc.Container for one lookup is a poor way out. The object comes out of a dictionary that other code reads too, so the new container would apply to every later context until somebody put the old one back. Building a PrincipalContext elsewhere is no better, because the choice between the SSL and plain forms would then live in two places and could drift apart. The container therefore belongs in the call, and the SSL decision stays in this method.

I make the form with a controller and a container the one that does the work. The existing single-argument method hands over dc.Container, and the two key-based forms resolve the controller and then go through the same path. That leaves one copy of the branch on dc.Ssl, and the only difference inside it is that each constructor call receives the container argument instead of reading dc.Container itself.

An optional parameter on the existing method looks shorter, but I prefer separate overloads. The class implements IUserManager, and if that interface declares GetADPrincipalContext, which still has to be checked, a method with an extra optional parameter would no longer satisfy it. Assemblies already compiled against the one-parameter signature would also stop binding. Keeping that signature exactly as it is avoids both questions.

Take a controller with Ssl set to true and Container set to "OU=Staff,DC=example,DC=test". Today GetADPrincipalContext(dc) passes that container with Negotiate and SecureSocketLayer, and afterwards it passes the same values, just via the second overload. If the caller wants "OU=Contractors,DC=example,DC=test", today there is no argument to put it in. With the container form, that string reaches the same SSL constructor call, with the same server and credentials, and dc.Container still reads "OU=Staff,DC=example,DC=test" afterwards.

A blank container needs a defined meaning, because the value may well come from an optional setting or a form field. I treat null, empty and whitespace-only text as a request for the configured container, since "nothing chosen" most naturally means the default for that controller. This does not disturb the existing method: if dc.Container is itself null or blank, the fallback assigns the same value back, so the constructor receives exactly what it receives now. Any other text goes through untouched, and I do not try to check that it is a valid distinguished name, because the directory is the authority on that.

For the key I use TryGetValue on DomainControllers and throw an ArgumentException when nothing is found. Letting the indexer fail would give a KeyNotFoundException, which on the full framework does not say which key was missing, and a mistyped key is the most likely error here. Returning null would only move the failure to the first use of the context. With a dictionary holding only "corp", asking for "crop" produces the message that no domain controller is configured under the key 'crop'. A null key is rejected by the dictionary itself with an ArgumentNullException, which is already clear enough.

Matching follows whatever comparer the dictionary was created with. I do not fold case or trim the key, since a second matching rule here could disagree with a direct lookup in DomainControllers. The documentation on that property should say that its keys are the ones the method accepts, so a reader knows where valid values come from. The header comment also has to change, because it describes GetADPrincipalContext only as opening a context for one of the controllers.

The overloads do introduce one source-level wrinkle: a call that passes a bare null literal as the only argument becomes ambiguous between a controller and a key. Such a call could only ever fail with a null reference at dc.Ssl, so no working code depends on it. Ownership does not change either. Each call returns a new context, and I note in the documentation that the caller disposes it, which matters a little more once opening one takes a single short call.

Tests should pin the lookup and the fallback first. An unknown key should give an ArgumentException whose message contains that key and whose ParamName is domainKey. A known key should lead to the same server and container as passing the controller object directly, which can be compared through the Name and Container properties of the context. A null, an empty and a whitespace-only container should each give the configured one, while a real container should come through unchanged and leave the controller's own Container alone. Constructing a domain PrincipalContext probably contacts the server, so all but the unknown-key case need a test directory, ideally with one SSL and one plain controller.

@@ -4,7 +4,8 @@
  * user-creation event is re-raised through the manager's own event with the manager as sender, so
  * subscribers attach here rather than to the store. Domain controllers given at construction are
  * read back through the store's dictionary, and GetADPrincipalContext opens an LDAP context for
- * one of them.
+ * one of them, given either the controller itself or its key in that dictionary. The context uses
+ * the controller's configured container unless the caller names another one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         /// </summary>
         public event EventHandler<CreateAdUserEventArgs> CreateAdUserEvent;
 
+        /// <summary>
+        /// The configured domain controllers. The keys are the ones GetADPrincipalContext accepts.
+        /// </summary>
         public Dictionary<String, DomainController> DomainControllers
         {
             get
@@ -51,6 +55,19 @@
         {
             // Null-conditional invoke: with no subscribers the store's event is simply dropped.
             CreateAdUserEvent?.Invoke(this, e);
+        }
+
+        private DomainController FindDomainController(string domainKey)
+        {
+            DomainController dc;
+
+            // Names the missing key, which the dictionary's own indexer would not do.
+            if (!DomainControllers.TryGetValue(domainKey, out dc))
+            {
+                throw new ArgumentException("No domain controller is configured under the key '" + domainKey + "'", nameof(domainKey));
+            }
+
+            return dc;
         }
 
         public UserFromAD Find(DomainUserName dun, string password)
@@ -80,16 +97,56 @@
             return IdentityResult.Success;
         }
 
+        /// <summary>
+        /// Opens a context on the given controller, in the container configured for it.
+        /// The caller disposes the context.
+        /// </summary>
         public PrincipalContext GetADPrincipalContext(DomainController dc)
         {
+            return GetADPrincipalContext(dc, dc.Container);
+        }
+
+        /// <summary>
+        /// Opens a context on the given controller, in the given container.
+        /// The caller disposes the context.
+        /// </summary>
+        /// <param name="dc">Supplies the server, the credentials and the SSL setting.</param>
+        /// <param name="container">Distinguished name of the container; null or blank means the configured one.</param>
+        public PrincipalContext GetADPrincipalContext(DomainController dc, string container)
+        {
+            // The controller object is shared, so the chosen container is never written back to it.
+            if (string.IsNullOrWhiteSpace(container))
+            {
+                container = dc.Container;
+            }
+
             // The SSL branch passes Negotiate plus SecureSocketLayer; the other branch uses the
             // constructor overload's default options.
             if (dc.Ssl)
             {
-                return new PrincipalContext(ContextType.Domain, dc.Server, dc.Container, ContextOptions.Negotiate | ContextOptions.SecureSocketLayer, dc.LDAPUserName, dc.LDAPPassword);
+                return new PrincipalContext(ContextType.Domain, dc.Server, container, ContextOptions.Negotiate | ContextOptions.SecureSocketLayer, dc.LDAPUserName, dc.LDAPPassword);
             }
 
-            return new PrincipalContext(ContextType.Domain, dc.Server, dc.Container, dc.LDAPUserName, dc.LDAPPassword);
+            return new PrincipalContext(ContextType.Domain, dc.Server, container, dc.LDAPUserName, dc.LDAPPassword);
+        }
+
+        /// <summary>
+        /// Opens a context on the controller stored under the given key, in its configured container.
+        /// </summary>
+        /// <param name="domainKey">A key of DomainControllers; an unknown one throws ArgumentException.</param>
+        public PrincipalContext GetADPrincipalContext(string domainKey)
+        {
+            return GetADPrincipalContext(FindDomainController(domainKey));
+        }
+
+        /// <summary>
+        /// Opens a context on the controller stored under the given key, in the given container.
+        /// </summary>
+        /// <param name="domainKey">A key of DomainControllers; an unknown one throws ArgumentException.</param>
+        /// <param name="container">Distinguished name of the container; null or blank means the configured one.</param>
+        public PrincipalContext GetADPrincipalContext(string domainKey, string container)
+        {
+            return GetADPrincipalContext(FindDomainController(domainKey), container);
         }
 
         public void Create(User user)
